The client tests require exactly one refresh for an expired token, but state nothing about a token that is still valid. A client that refreshes needlessly, at start-up or after an unrelated error, could pass unnoticed. Pin down that a valid token causes no refresh.

The header comment sets out what these tests promise: an expired first token causes exactly one refresh, and an error status surfaces as ApiException. Neither rule covers a token that is still good. A client that always signs in afresh before its first request meets the first rule, because with an expired token it also ends at one refresh. A client that answers any failing status by refreshing and retrying can still surface the error in the end, so the second rule does not catch it either.

The missing half is the negative case, and it needs a count to check. SignedInClient, which the error status test uses, returns only the client, so its configuration is out of reach there. I therefore build the TestConfiguration in the test itself and keep a reference to it. Changing the helper to return both would disturb the tests that use it for no gain, and a separate test gives a failure a name that says what went wrong.

One successful query is not enough, since it leaves the error path open. The test also sends the calibration PUT with id -1, which should match nothing and be answered with 404, and then expects the count to be zero after both calls. I assert the 404 as well, so that a rejected token cannot pass for the unrelated error I mean to provoke. The depots must be non-empty too, so that the zero follows a query that really returned data.

Take a client that refreshes before its first request. With an expired token it reaches 1, which the stated rule accepts; with a valid token it also reaches 1, where the new test wants 0 and fails. A client that refreshes only on the 404 fails in the same way. The test relies on the fixture's token outliving two requests, which is probably so. The header comment has to name the new rule, as it lists what is covered.

@@ -1,7 +1,7 @@
 /*
  * Runs the Data API client against the shared Servers fixture. LINQ queries are checked against
- * the same chain run locally. An expired first token must cause exactly one refresh. An error
- * status must surface as ApiException.
+ * the same chain run locally. An expired first token must cause exactly one refresh, a token that
+ * is still valid none. An error status must surface as ApiException.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public async Task AValidTokenIsNotRefreshed()
+        {
+            var configuration = new TestConfiguration(servers, new JwtSecurityToken(await servers.GetAccessTokenAsync()));
+            var client = new ApiClient(configuration);
+
+            var depots = await client.Query<DepotDTO>("Wetstock/Depots", q => q.OrderBy(o => o.Name));
+            // An error that has nothing to do with the token must not set off a refresh either.
+            var e = await Assert.ThrowsAsync<ApiException>(() => client.ApiFuellevelcalibrationchartdetailsPutAsync(-1,
+                new FuelLevelCalibrationChartDetailUpdateModel { Id = -1, Level = 1, Volume = 1 }));
+
+            Assert.NotEmpty(depots);
+            Assert.Equal(404, e.StatusCode);
+            Assert.Equal(0, configuration.Refreshes);
+        }
+
+        [Fact]
         public async Task AnErrorStatusIsAnApiException()
         {
             var client = await SignedInClient();
